A Hearthstone deck's hero is mostly ignored. The class is guessed from the cards alone, so an imported or game-read deck holding only neutral cards is filed as "neutral" even when its hero is known. In the other direction, a code rebuilt from a card list carries no hero, and a game-read deck whose hero can't be resolved gets none either. The hero should decide the class whenever it gives one, with the cards as fallback. Codes built from a card list should name the standard hero of the deck's class when no usable hero is known. Stored codes must still export unchanged.

The hero and the class of a Hearthstone deck are two views of the same fact, and the present code connects them in neither direction. When decks are read from the game, ClassId comes from InferClass(d.Cards), although d.HeroCardId is at hand and is passed to EncodeCards two lines further down. On import, ClassId comes from InferClass(deckCards), although dec.Heroes goes into the re-encoded Code just below. In both spots the better evidence is available and only the cards are consulted.

That matters because the card vote is weak. The comment inside InferClass says it plainly: ties go to whichever class appears first, and an empty or all-neutral list gives "neutral". Import makes this worse, since deckCards holds only cards the database resolved. If the class cards are new and unknown, what remains may be mostly neutral, and the result says nothing about the deck.

The reverse direction has the matching gap. ExportCode rebuilds a code when none is stored, and it passes Array.Empty<int>() as the heroes. EncodeCards does the same when the hero id does not resolve to a positive numeric id. A deckstring without a hero is a poor thing to hand out, because the game client relies on the hero to know which class the deck belongs to. The class is usually known at that moment, so a hero can be chosen.

I let InferClass take a class that is already known, next to the card list. If that class is neither null, empty nor "neutral", it is returned straight away; otherwise the existing vote runs as before. I prefer this to a separate method that wraps the vote, because it leaves only one way to ask for a class, and no caller can skip the hero by accident. The vote itself is untouched, so its comment on ties stays true for decks where the hero gives no answer.

For game-read decks the known class is cards.Resolve(d.HeroCardId)?.ClassId. A null hero id is acceptable here, because EncodeCards already resolves a nullable id in the same way. For imports I take the first entry of dec.Heroes that resolves to a non-neutral class. A code normally names one hero, but the format holds a list, and skipping entries the database doesn't know is kinder than giving up on the first one.

For the encoding side I need a hero for a class, and the class id alone doesn't supply one. I considered scanning the card database for any hero of the right class, but I would first have to check whether CardDatabase offers an enumeration, and the choice would then depend on data order among many hero skins. A small fixed table from class id to basic hero card id is predictable. I store card ids such as HERO_08 and not numeric ids, so the translation still goes through cards.Resolve like every other card. An entry the database lacks then simply leaves the heroes empty, which is what happens today.

HeroArray holds the order of preference: the deck's own hero if it has a positive numeric id, then the basic hero of the class, then nothing. EncodeCards passes the hero id from the game, so a skin the player picked is kept in the code and only an unusable hero is replaced. ExportCode has no hero id to pass, so it gives null and relies on the class. It asks InferClass with deck.ClassId as the known class, which means a deck saved as "neutral", or with an empty class, still gets a second chance from its cards.

Take an imported code whose only hero is HERO_08, the basic mage hero, and whose resolved cards are all neutral. Under the present lines InferClass(deckCards) sees no class card and ClassId becomes "neutral". Under the new lines the hero resolves to "mage", provided the database lists it with that class, and ClassId is "mage" without the cards being consulted. Likewise, a deck with a priest hero, two mage cards and then two priest cards gives "mage" today, by the tie rule, and "priest" afterwards.

For export, take a deck with an empty Code and ClassId "priest". Today the rebuilt code carries an empty heroes array. Afterwards HeroArray looks up HERO_09 and the array holds that card's numeric id. If Code is non-empty, the early return fires first in both cases, so a stored code leaves exactly as it was saved, even one that has no hero. I leave that alone on purpose, and for the same reason an import keeps re-encoding dec.Heroes as decoded and does not add a hero the pasted code never had.

The table's keys have to match the class ids the database uses. The comment in InferClass shows "mage" and "priest" in lower case, so I follow that style, and the dictionary ignores case. The two-word classes are the uncertain ones: "demonhunter" and "deathknight" are probably right, but the spelling still has to be checked against the card data. A wrong key does no harm beyond leaving that class without a fallback hero, as now.

Callers need no changes. HearthstoneModule constructs the service from cards and memory, and the constructor keeps that shape; the public methods keep their signatures too. What a caller will notice is a different ClassId on some newly read or imported decks, and a hero in codes that had none. Decks already saved with a guessed class keep it until they are read or imported again. The summary at the top of the file says the class comes from the cards alone, so it has to be reworded, and so does the comment in ExportCode that promises no hero.

Tests should pin both directions. An all-neutral import with a mage hero gives "mage"; the same import with an unknown hero gives "neutral"; a hero that disagrees with the card majority wins. On the encoding side, a game deck with a resolvable skin keeps that skin's id, one with a null hero id and priest cards gets the basic priest hero, and a neutral deck with no hero still encodes an empty list. One more test should confirm that a stored code is returned character for character.

@@ -2,7 +2,9 @@
  * Builds Hearthstone deck records from three inputs: decks read from game memory, pasted
  * deckstrings, and existing decks being exported. Card ids are translated to and from numeric ids
  * through the card database. Cards that don't resolve are dropped from the encoded or imported
- * card list. A deck's class is inferred from the most frequent non-neutral class among its cards.
+ * card list. A deck's class comes from its hero, or from the most frequent non-neutral class among
+ * its cards when no hero gives one. Codes built from a card list fall back to the basic hero of
+ * that class when the deck has no usable hero of its own.
  */
 using BRIDATIA.Core.Abstractions;
 using BRIDATIA.Core.Models;
@@ -12,6 +14,24 @@
 public sealed class HearthstoneDeckService(CardDatabase cards, IHearthstoneMemoryReader memory)
     : IDeckService
 {
+    // Basic hero of each class, by card id. A class that is not listed, "neutral" included, has no
+    // fallback hero.
+    private static readonly Dictionary<string, string> BasicHeroCardIds =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["warrior"]     = "HERO_01",
+            ["shaman"]      = "HERO_02",
+            ["rogue"]       = "HERO_03",
+            ["paladin"]     = "HERO_04",
+            ["hunter"]      = "HERO_05",
+            ["druid"]       = "HERO_06",
+            ["warlock"]     = "HERO_07",
+            ["mage"]        = "HERO_08",
+            ["priest"]      = "HERO_09",
+            ["demonhunter"] = "HERO_10",
+            ["deathknight"] = "HERO_11",
+        };
+
     public Task<IReadOnlyList<Deck>> ReadFromGameAsync(CancellationToken ct = default)
     {
         var data = memory.ReadDecks();
@@ -25,7 +45,7 @@
             SourceId    = d.GameDeckId.ToString(),
             Game        = GameId.Hearthstone,
             Name        = d.Name,
-            ClassId     = InferClass(d.Cards),
+            ClassId     = InferClass(cards.Resolve(d.HeroCardId)?.ClassId, d.Cards),
             Format      = HearthstoneFormats.FromCode(d.FormatCode),
             Code        = EncodeCards(d.Cards, d.FormatCode, d.HeroCardId),
             Cards       = d.Cards,
@@ -43,12 +63,9 @@
             .Where(p => p.Item1 != 0)
             .ToList();
 
-        var heroDbf    = cards.Resolve(heroCardId)?.NumericId;
-        // A hero is encoded only when it resolves to a positive numeric id; otherwise the heroes
-        // array is empty.
-        var heroArray  = heroDbf is > 0 ? new[] { heroDbf.Value } : Array.Empty<int>();
+        var classId = InferClass(cards.Resolve(heroCardId)?.ClassId, deckCards);
 
-        return Deckstring.Encode(formatCode, heroArray, dbfPairs);
+        return Deckstring.Encode(formatCode, HeroArray(heroCardId, classId), dbfPairs);
     }
 
     public bool TryImportCode(string code, string name, out Deck? deck)
@@ -72,7 +89,12 @@
             LocalId     = Guid.NewGuid().ToString("N"),
             Game        = GameId.Hearthstone,
             Name        = string.IsNullOrWhiteSpace(name) ? "Imported Deck" : name,
-            ClassId     = InferClass(deckCards),
+            // The first hero in the code that resolves to a class decides.
+            ClassId     = InferClass(
+                dec.Heroes
+                    .Select(hero => cards.ResolveByDbf(hero)?.ClassId)
+                    .FirstOrDefault(cls => cls is not null && cls != "neutral"),
+                deckCards),
             Format      = HearthstoneFormats.FromCode(dec.FormatCode),
             Code        = Deckstring.Encode(dec.FormatCode, dec.Heroes, dec.Cards),
             Cards       = deckCards,
@@ -82,8 +104,8 @@
 
     public string ExportCode(Deck deck)
     {
-        // A stored non-empty code is returned as is; otherwise one is rebuilt from Cards with no
-        // hero.
+        // A stored non-empty code is returned as is; otherwise one is rebuilt from Cards with the
+        // basic hero of the deck's class.
         if( deck.Code is { Length: > 0 } ) return deck.Code;
 
         var pairs = deck.Cards
@@ -91,11 +113,29 @@
             .Where(p => p.Item1 != 0)
             .ToList();
 
-        return Deckstring.Encode(HearthstoneFormats.ToCode(deck.Format), Array.Empty<int>(), pairs);
+        var heroArray = HeroArray(null, InferClass(deck.ClassId, deck.Cards));
+
+        return Deckstring.Encode(HearthstoneFormats.ToCode(deck.Format), heroArray, pairs);
     }
 
-    private string InferClass(IReadOnlyList<DeckCard> deckCards)
+    private int[] HeroArray(string? heroCardId, string classId)
     {
+        // The deck's own hero wins, so a chosen skin is kept. Only a hero with a positive numeric
+        // id can be encoded; if the basic hero has none either, the array is empty.
+        var ownDbf = cards.Resolve(heroCardId)?.NumericId;
+        if( ownDbf is > 0 ) return new[] { ownDbf.Value };
+
+        if( !BasicHeroCardIds.TryGetValue(classId, out var basicId) ) return Array.Empty<int>();
+
+        var basicDbf = cards.Resolve(basicId)?.NumericId;
+        return basicDbf is > 0 ? new[] { basicDbf.Value } : Array.Empty<int>();
+    }
+
+    private string InferClass(string? knownClassId, IReadOnlyList<DeckCard> deckCards)
+    {
+        // A class already known, usually from the hero, settles it; the cards are only a fallback.
+        if( !string.IsNullOrEmpty(knownClassId) && knownClassId != "neutral" ) return knownClassId;
+
         // Ties keep first-appearance order, because GroupBy and OrderByDescending preserve it.
         // With two mage cards listed before two priest cards, the result is mage. An empty or
         // all-neutral list gives "neutral".
